The table that pairs strict and transitional URIs only stays correct if people follow rules written in comments. Registering two URIs under the same slot is accepted silently, and one URI then translates to the wrong counterpart. The slot storage has a hand-counted size that must be raised whenever slots are added. The variant prefixes are also written out twice. We want a reused slot to fail loudly and name both URIs, storage that always fits the declared slots, and each prefix kept in one place. Every URI and translation must stay as it is today.

The class builds two instances, one strict and one transitional, and ResolveDbPath fills each of them with a long run of ParseBlockItem calls. Each call writes a full URI into a named string field, into a dictionary from URI to slot, and into an array from slot to URI. Translation between the variants depends on a slot meaning the same thing in both instances, so the slot numbers are what really holds this table together.

Nothing in the code protects those numbers. The comment above the calls says that every call must use a distinct TXlsxUriSlot value and explains what goes wrong otherwise, but ParseBlockItem simply assigns. A new registration is almost always made by copying a neighbouring line and changing the suffix, the field and the slot. Forgetting the last of the three compiles and starts up without complaint.

A concrete case shows the damage. IdDictionary is registered under StubFullUrl and Upgrade, on the line after the next comment, under MethodImpl. Suppose the second line also said StubFullUrl. In the strict instance the array slot first receives the officeDocument prefix plus extendedProperties, and is then overwritten with the same prefix plus relationships/extendedProperties. The dictionary keeps both URIs, both pointing at StubFullUrl. The transitional instance goes wrong in the same way, so asking for the counterpart of the first URI yields the relationship form and not the plain one.

That result is hard to trace, because it is a well-formed URI that merely belongs to something else. The rest of the program asks for translations in both directions, choosing AddSameSign or EnterWriteLock by the InlineI flag, so a wrong pairing probably ends up as an unrecognised part or namespace a long way from here. I want the mistake to stop at the registration itself.

So ParseBlockItem checks the array slot before it writes. If the slot already holds a string, it throws InvalidOperationException with the slot name, the URI that is there and the URI that was about to replace it. With the mistaken line above, the strict instance fails on the second call, and the message carries both extendedProperties URIs. A fresh array is all nulls and every registered URI is a concatenation that is never null, so testing for null is enough and no separate record of used slots is needed.

The check has to be on the slot and not on the URI. Photos is deliberately registered with the value of TypeMode under a second slot, FixedBoolArray, and the comment there relies on the dictionary being overwritten. If I rejected repeated URIs, or switched the dictionary to Add, the class would fail to initialise at once. Under the new code that call behaves as it does now: FixedBoolArray is empty, the dictionary entry moves from ResultEmitter to FixedBoolArray, and both slots hold the main namespace.

The exception is raised while the static fields are being initialised, so callers meet it as a TypeInitializationException with mine inside. That is how an out-of-range slot already surfaces according to the existing comment, and it suits a programming error in a fixed table: it shows on the first use of the class on a developer's machine. I considered a debug-only assertion, but a release build would then go back to pairing URIs wrongly without a word.

The second hand-kept rule is the size. ExtraLow is created with 43 entries, and its comment justifies this by counting 42 registrations. Add a member with the value 43, register it, and the write to index 43 throws IndexOutOfRangeException, which says nothing about the literal that needs raising. I take the length from the enum: the highest declared value plus one. For a highest value of 43 that gives 44 entries, and the registration goes through with no other line touched.

I use the highest value and not the number of members, because the two agree only when numbering starts at zero and has no gaps. If the enum began at 1, a plain count would be one short and the last slot would fail. The present 43 for 42 registrations leaves room for exactly that kind of offset, so I do not want to depend on it. An entry that no call fills stays null, as any unused entry does now.

Replacing the array with a dictionary keyed by slot would also remove the size. It would mean changing the translation methods as well, and an unfilled slot would raise an error on reading instead of giving null. Keeping the array leaves reading exactly as it is. The helper that works out the length reads only the enum and no static field of the class, which matters because it runs while the two static instances are still being built.

The calls themselves pass Result.ContainsKey and Result.ExtraLow every time, although both always belong to the object whose field is being filled. That is noise, and it would also allow a line to write into the lookups of one instance and the field of another. Making ParseBlockItem an instance method lets it use its own two lookups, so each call comes down to the three things that vary: the URI, the field and the slot. I keep the method name and the ref parameter, so the other comments about it still hold.

The third duplication is the prefixes. The two static initialisers spell out the prefixes and the custom and extended property names as literals, while the class also has constants for them that the comments admit do not feed ResolveDbPath. Someone correcting a constant would change nothing. I pass the constants and leave the parameter order alone. For the strict set the package argument is still the officeDocument text, through JobnameField, so the strict thumbnail URI does not move. The two comments that describe the constants as unconnected become false and need rewording.

What callers see does not change. Field names, the InlineI flag and the slot given to each URI are untouched, and every concatenation has the same operands. The one new outcome is the exception for a reused slot, and the present calls all name different members. Two member names could still share a number if the enum declared an alias. That is unlikely, but it has to be checked in the declaration, since such an alias would now stop the class from loading.

A test should pin the pairing. For each registered field, translating the strict value should give the transitional value of the same field, and the reverse, with the extended and custom property names included because their spelling differs between variants. TypeMode and Photos should be equal within each instance and both translate to the other variant's main namespace. The thumbnail URI in Locker deserves its own assertion, because it is the only one that uses the package prefix. The collision check lies behind private members, so a test would need reflection to register a second URI under a used slot and expect InvalidOperationException.

@@ -33,8 +33,8 @@
 		/// </summary>
 		public string TypeMode;
 		/// <summary>
-		/// Prefix constants for each variant. ResolveDbPath receives its prefixes as arguments from
-		/// the static initializers below, so these constants are not what feeds it.
+		/// Prefix constants for each variant, the strict set first and then the transitional one.
+		/// The static initializers below pass one set to ResolveDbPath for each instance.
 		/// </summary>
 		private const string GroupByMap = "http://purl.oclc.org/ooxml/spreadsheetml/";
 		private const string VanityUriSsl = "http://purl.oclc.org/ooxml/officeDocument/";
@@ -131,8 +131,8 @@
 		internal const string OAKLEY1536 = "http://purl.org/dc/terms/";
 		internal const string ManagedMask = "http://www.w3.org/2001/XMLSchema-instance";
 		/// <summary>
-		/// The two spellings of the extended properties name. ResolveDbPath takes them as its last
-		/// argument, not from these constants.
+		/// The two spellings of the extended properties name, strict and then transitional. The
+		/// static initializers pass one of them to ResolveDbPath as its last argument.
 		/// </summary>
 		private const string Loading = "extendedProperties";
 		private const string ResolverType = "extended-properties";
@@ -309,60 +309,60 @@
             MockPipelines Result = new MockPipelines(TheItems);
 
             // Each call stores the full URI in the ref field and registers it in both lookups.
-            // Every call must use a distinct TXlsxUriSlot value. Reusing a value would leave one
-            // array slot holding the later URI while the dictionary still maps both URIs to it.
-            ParseBlockItem(BtmRightPoint + VisualBuffer, ref Result.TypeMode, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.ResultEmitter);
-            ParseBlockItem(MasterName + Broken, ref Result.EndConstructor, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.MaxPosition);
-            ParseBlockItem(MasterName + Hseparator4, ref Result.WindowState, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.AgeLabel);
-            ParseBlockItem(MasterName + PipelineKey, ref Result.FileNames, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.BuildinUsers);
-            ParseBlockItem(MasterName + Addition, ref Result.WriteCount, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.IsSingleton);
-            ParseBlockItem(MasterName + PQRSTermType, ref Result.InheritedMaps, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.MethodHasThis);
-            ParseBlockItem(MasterName + CmapIndex, ref Result.IdMemberMap, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.OneWay);
-            ParseBlockItem(MasterName + AllStreams, ref Result.CausedBy, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.ParamDef);
-            ParseBlockItem(MasterName + DocA2, ref Result.DefaultFilter, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.AllBundles);
-            ParseBlockItem(HttpsRequired + VisualBuffer, ref Result.TestExpr, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.BindingParser);
-            ParseBlockItem(HttpsRequired + TheContainer, ref Result.LeaveImport, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.RemovalLength);
-            ParseBlockItem(HttpsRequired + BadGateway, ref Result.SourcePathVar, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.JsonMetadata2);
-            ParseBlockItem(HttpsRequired + Prepares3, ref Result.StartTagExpr, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.InlinePhi);
-            ParseBlockItem(MasterName + RequestPathKey, ref Result.GraphBaseUrl, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.SubType);
-            ParseBlockItem(MasterName + PrivateCache, ref Result.NameEscaped, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.Streaming);
-            ParseBlockItem(MasterName + Sorted, ref Result.StartOffsets, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.WidthSpinner);
-            ParseBlockItem(MasterName + ValueComparer, ref Result.Binary, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.FormatterType);
-            ParseBlockItem(MasterName + Restaurants, ref Result.IdDictionary, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.StubFullUrl);
+            // Every call must use a distinct TXlsxUriSlot value. ParseBlockItem throws when a
+            // value has already been used for this instance.
+            Result.ParseBlockItem(BtmRightPoint + VisualBuffer, ref Result.TypeMode, TXlsxUriSlot.ResultEmitter);
+            Result.ParseBlockItem(MasterName + Broken, ref Result.EndConstructor, TXlsxUriSlot.MaxPosition);
+            Result.ParseBlockItem(MasterName + Hseparator4, ref Result.WindowState, TXlsxUriSlot.AgeLabel);
+            Result.ParseBlockItem(MasterName + PipelineKey, ref Result.FileNames, TXlsxUriSlot.BuildinUsers);
+            Result.ParseBlockItem(MasterName + Addition, ref Result.WriteCount, TXlsxUriSlot.IsSingleton);
+            Result.ParseBlockItem(MasterName + PQRSTermType, ref Result.InheritedMaps, TXlsxUriSlot.MethodHasThis);
+            Result.ParseBlockItem(MasterName + CmapIndex, ref Result.IdMemberMap, TXlsxUriSlot.OneWay);
+            Result.ParseBlockItem(MasterName + AllStreams, ref Result.CausedBy, TXlsxUriSlot.ParamDef);
+            Result.ParseBlockItem(MasterName + DocA2, ref Result.DefaultFilter, TXlsxUriSlot.AllBundles);
+            Result.ParseBlockItem(HttpsRequired + VisualBuffer, ref Result.TestExpr, TXlsxUriSlot.BindingParser);
+            Result.ParseBlockItem(HttpsRequired + TheContainer, ref Result.LeaveImport, TXlsxUriSlot.RemovalLength);
+            Result.ParseBlockItem(HttpsRequired + BadGateway, ref Result.SourcePathVar, TXlsxUriSlot.JsonMetadata2);
+            Result.ParseBlockItem(HttpsRequired + Prepares3, ref Result.StartTagExpr, TXlsxUriSlot.InlinePhi);
+            Result.ParseBlockItem(MasterName + RequestPathKey, ref Result.GraphBaseUrl, TXlsxUriSlot.SubType);
+            Result.ParseBlockItem(MasterName + PrivateCache, ref Result.NameEscaped, TXlsxUriSlot.Streaming);
+            Result.ParseBlockItem(MasterName + Sorted, ref Result.StartOffsets, TXlsxUriSlot.WidthSpinner);
+            Result.ParseBlockItem(MasterName + ValueComparer, ref Result.Binary, TXlsxUriSlot.FormatterType);
+            Result.ParseBlockItem(MasterName + Restaurants, ref Result.IdDictionary, TXlsxUriSlot.StubFullUrl);
             // Registers two URIs from the same name, one with "relationships/" and one without
             // (the previous line). Each goes to its own slot, so both spellings can be translated.
-            ParseBlockItem(MasterName + "relationships/" + Restaurants, ref Result.Upgrade, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.MethodImpl);
-            ParseBlockItem(MasterName + AppSettings, ref Result.SendingSpeed, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.NullableRole);
-            ParseBlockItem(MasterName + SpaceId, ref Result.TheCookies, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.Ellipsized);
+            Result.ParseBlockItem(MasterName + "relationships/" + Restaurants, ref Result.Upgrade, TXlsxUriSlot.MethodImpl);
+            Result.ParseBlockItem(MasterName + AppSettings, ref Result.SendingSpeed, TXlsxUriSlot.NullableRole);
+            Result.ParseBlockItem(MasterName + SpaceId, ref Result.TheCookies, TXlsxUriSlot.Ellipsized);
             // Same pairing for the custom properties name. SpaceId receives "customProperties" or
             // "custom-properties" from the static initializers.
-            ParseBlockItem(MasterName + "relationships/" + SpaceId, ref Result.WitRefName, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.Units);
-            ParseBlockItem(MasterName + NSpins, ref Result.PTableFile, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.NoCheckpoints);
-            ParseBlockItem(MasterName + YieldBlock, ref Result.EventC, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.DetermineMode);
-            ParseBlockItem(MasterName + ActiveLocation, ref Result.Overrides, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.CLSCompliant);
-            ParseBlockItem(MasterName + EqualValues, ref Result.TheUrl, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.WatchSlowMsg);
-            ParseBlockItem(MasterName + Tparam, ref Result.LocationResult, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.Event7);
-            ParseBlockItem(MasterName + FixedVariable, ref Result.FHotPatch, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.YuiLoaderHttp);
-            ParseBlockItem(MasterName + NextStepId, ref Result.ReadBufferSize, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.MoveAllForward);
+            Result.ParseBlockItem(MasterName + "relationships/" + SpaceId, ref Result.WitRefName, TXlsxUriSlot.Units);
+            Result.ParseBlockItem(MasterName + NSpins, ref Result.PTableFile, TXlsxUriSlot.NoCheckpoints);
+            Result.ParseBlockItem(MasterName + YieldBlock, ref Result.EventC, TXlsxUriSlot.DetermineMode);
+            Result.ParseBlockItem(MasterName + ActiveLocation, ref Result.Overrides, TXlsxUriSlot.CLSCompliant);
+            Result.ParseBlockItem(MasterName + EqualValues, ref Result.TheUrl, TXlsxUriSlot.WatchSlowMsg);
+            Result.ParseBlockItem(MasterName + Tparam, ref Result.LocationResult, TXlsxUriSlot.Event7);
+            Result.ParseBlockItem(MasterName + FixedVariable, ref Result.FHotPatch, TXlsxUriSlot.YuiLoaderHttp);
+            Result.ParseBlockItem(MasterName + NextStepId, ref Result.ReadBufferSize, TXlsxUriSlot.MoveAllForward);
             // Registers the same URI as TypeMode under a second slot. The dictionary indexer
             // overwrites, so that URI now maps to FixedBoolArray. Translation still returns the
             // other variant's main namespace, because both instances store it in both slots. This
             // call must stay after the TypeMode call.
-            ParseBlockItem(Result.TypeMode, ref Result.Photos, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.FixedBoolArray);
-            ParseBlockItem(MasterName + OrderPlaced, ref Result.TripleDot, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.ControlCTrap);
-            ParseBlockItem(MasterName + ToDeleteFiles, ref Result.Undolist, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.NameProperty);
-            ParseBlockItem(MasterName + ForcedBreak, ref Result.MinValue, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.Catalog);
-            ParseBlockItem(MasterName + Sealed, ref Result.BaseCommit, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.SecondToFirst);
-            ParseBlockItem(MasterName + LastUsedAt, ref Result.TcpEndpoint, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.NoNamespace);
-            ParseBlockItem(MasterName + IsAtLineBegin, ref Result.ReceiveQueue, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.StateNormal);
-            ParseBlockItem(MasterName + UpdateUrl, ref Result.MethodSymbols, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.HashSize);
-            ParseBlockItem(MasterName + QuadPart, ref Result.StartObject, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.ProcedureName);
-            ParseBlockItem(MasterName + TcpPortCmd, ref Result.ScrollPause, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.LineBreak);
-            ParseBlockItem(MasterName + HZTerms, ref Result.AllVersion, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.EventAccepted);
+            Result.ParseBlockItem(Result.TypeMode, ref Result.Photos, TXlsxUriSlot.FixedBoolArray);
+            Result.ParseBlockItem(MasterName + OrderPlaced, ref Result.TripleDot, TXlsxUriSlot.ControlCTrap);
+            Result.ParseBlockItem(MasterName + ToDeleteFiles, ref Result.Undolist, TXlsxUriSlot.NameProperty);
+            Result.ParseBlockItem(MasterName + ForcedBreak, ref Result.MinValue, TXlsxUriSlot.Catalog);
+            Result.ParseBlockItem(MasterName + Sealed, ref Result.BaseCommit, TXlsxUriSlot.SecondToFirst);
+            Result.ParseBlockItem(MasterName + LastUsedAt, ref Result.TcpEndpoint, TXlsxUriSlot.NoNamespace);
+            Result.ParseBlockItem(MasterName + IsAtLineBegin, ref Result.ReceiveQueue, TXlsxUriSlot.StateNormal);
+            Result.ParseBlockItem(MasterName + UpdateUrl, ref Result.MethodSymbols, TXlsxUriSlot.HashSize);
+            Result.ParseBlockItem(MasterName + QuadPart, ref Result.StartObject, TXlsxUriSlot.ProcedureName);
+            Result.ParseBlockItem(MasterName + TcpPortCmd, ref Result.ScrollPause, TXlsxUriSlot.LineBreak);
+            Result.ParseBlockItem(MasterName + HZTerms, ref Result.AllVersion, TXlsxUriSlot.EventAccepted);
             // Uses MinVersion, so the strict thumbnail URI gets the officeDocument prefix and the
             // transitional one gets the package prefix.
-            ParseBlockItem(MinVersion + Authority, ref Result.Locker, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.MaxSpin);
-            ParseBlockItem(MasterName + Typind, ref Result.YyGindex, Result.ContainsKey, Result.ExtraLow, TXlsxUriSlot.Responding);
+            Result.ParseBlockItem(MinVersion + Authority, ref Result.Locker, TXlsxUriSlot.MaxSpin);
+            Result.ParseBlockItem(MasterName + Typind, ref Result.YyGindex, TXlsxUriSlot.Responding);
             
             // The instance is fully built when returned. Callers reach it only through the static
             // fields below.
@@ -372,15 +372,22 @@
         /// <summary>
         /// Stores one URI three ways: into the ref field, into the dictionary keyed by URI (a later
         /// call with the same URI overwrites the slot), and into the array at the slot's integer
-        /// value. A slot at or beyond the array length throws IndexOutOfRangeException. Since this
+        /// value. A slot that already holds a URI throws InvalidOperationException. Since this
         /// runs inside static initialization, that error appears as TypeInitializationException on
         /// first use of the class.
         /// </summary>
-        private static void ParseBlockItem(string IsSentinel, ref string RotationZ, Dictionary<string, TXlsxUriSlot> IsMandatory, string[] SomeProp, TXlsxUriSlot Flags64)
+        private void ParseBlockItem(string IsSentinel, ref string RotationZ, TXlsxUriSlot Flags64)
         {
+            string Taken = ExtraLow[(int)Flags64];
+            if (Taken != null)
+            {
+                throw new InvalidOperationException("Slot " + Flags64.ToString() + " already holds \"" + Taken
+                    + "\" and can't be reused for \"" + IsSentinel + "\".");
+            }
+
             RotationZ = IsSentinel;
-            IsMandatory[RotationZ] = Flags64;
-            SomeProp[(int)Flags64] = RotationZ;
+            ContainsKey[RotationZ] = Flags64;
+            ExtraLow[(int)Flags64] = RotationZ;
         }
 
         internal static MockPipelines AbstractMethod(bool NavigatePage)
@@ -415,10 +422,24 @@
 		/// </summary>
 		private readonly Dictionary<string, TXlsxUriSlot>  ContainsKey = new Dictionary<string, TXlsxUriSlot>  ();
 		/// <summary>
-		/// The size must be greater than the largest TXlsxUriSlot value passed to ParseBlockItem.
-		/// ResolveDbPath makes 42 registrations, so 43 fits keys 0..42.
-		/// </summary>
-		private readonly string[] ExtraLow = new string[43];
+		/// Slot-to-URI lookup for this instance, with room for every declared TXlsxUriSlot value.
+		/// An entry stays null until ParseBlockItem fills it.
+		/// </summary>
+		private readonly string[] ExtraLow = new string[SlotLength()];
+
+		/// <summary>
+		/// Returns the highest TXlsxUriSlot value plus one. It must not read static fields of this
+		/// class, because it runs while the static initializers below are building the instances.
+		/// </summary>
+		private static int SlotLength()
+		{
+			int Last = -1;
+			foreach (TXlsxUriSlot Slot in Enum.GetValues(typeof(TXlsxUriSlot)))
+			{
+				if ((int)Slot > Last) Last = (int)Slot;
+			}
+			return Last + 1;
+		}
 
 		/// <summary>
 		/// Relative part names inside the package. The ones without an extension, such as
@@ -451,15 +472,13 @@
 		/// building the strict instance first does not depend on NoLock.
 		/// </summary>
 		private static readonly MockPipelines ProbingOnly = ResolveDbPath(true,
-            "http://purl.oclc.org/ooxml/spreadsheetml/", "http://purl.oclc.org/ooxml/officeDocument/", "http://purl.oclc.org/ooxml/drawingml/",
-            "http://purl.oclc.org/ooxml/officeDocument/", "customProperties", "extendedProperties");
+            GroupByMap, VanityUriSsl, MvvmCross, JobnameField, CurrentHandler, Loading);
 
         /// <summary>
         /// The transitional instance. Its slot values line up with ProbingOnly's because both are
         /// built by the same sequence of ParseBlockItem calls.
         /// </summary>
         private static readonly MockPipelines NoLock = ResolveDbPath(false,
-            "http://schemas.openxmlformats.org/spreadsheetml/2006/", "http://schemas.openxmlformats.org/officeDocument/2006/", "http://schemas.openxmlformats.org/drawingml/2006/",
-            "http://schemas.openxmlformats.org/package/2006/", "custom-properties", "extended-properties");
+            FieldRefName, DatabaseStatus, NotMaster, Mutator, Thisadjust, ResolverType);
     }
 }
